Once the clickable banner is shown, nothing ever hides it again: the only code that deactivates it runs once at startup. Ads code needs an optional way to have the banner disappear by itself after a configurable number of seconds, and a way to hide it from code.

Today `ShowBanner` sets the banner sprite, rewires the click listener, calls `bannerObject.SetActive(true)` and then picks the next app from `bannerActiveIndexes`. The only `bannerObject.SetActive(false)` sits in `Start`, so once an ads manager calls `ShowBanner` the banner stays on screen for the rest of the session. Panels get the `OpenPanel`/`ClosePanel` pair, but banners have no counterpart. Callers elsewhere reach it through `moreApps.ShowBanner()`, so they have no way to take it down.

I want two things. The first is an inspector value `bannerTime`, in seconds, after which the banner hides itself. The second is a public `HideBanner` for explicit dismissal. The file already drives timed UI with coroutines and `WaitForSeconds` in `ShowButton`, so a small coroutine started from `ShowBanner` fits better than counting time in `Update`. A serialized float defaults to 0. I treat zero or less as "stay visible", so every existing scene keeps its current behaviour until someone sets a duration.

Repeated calls are the main edge case. If `ShowBanner` runs again while an earlier timer is pending, the old timer must not hide the new banner early. So I keep the running coroutine in a private `Coroutine` field, stop it before starting a new one, and clear it when it finishes. `HideBanner` also stops any pending timer, so a later timer cannot interfere. The early return when `bannerApp` is null happens before all of this, so a failed show starts no timer. A test should check these cases. With `bannerTime` 0 the banner stays active after `ShowBanner`. With a positive value it becomes inactive after that many seconds. A second call resets the countdown. `HideBanner` deactivates the banner at once.

For example, with `bannerTime` at 5 the banner currently stays up indefinitely, but it will hide 5 seconds after the call. With two calls 3 seconds apart, the first timer is stopped and the banner hides 5 seconds after the second call, which is 8 seconds after the first. With `bannerTime` at 0, nothing changes from today.

@@ -24,6 +24,12 @@
     private List<int> bannerActiveIndexes = new List<int>();
 
     public float showTime;
+    /// <summary>
+    /// Seconds the banner stays visible after ShowBanner before hiding itself; zero or less keeps it
+    /// shown until HideBanner is called.
+    /// </summary>
+    public float bannerTime;
+    private Coroutine bannerHideRoutine;
     public GameObject appHolderTemplate;
     public GameObject moreAppsPanel;
     public GameObject showObject;
@@ -119,6 +125,14 @@
             Application.OpenURL(shownApp.googleplayurl);
         });
         bannerObject.SetActive(true);
+        // A pending timer from an earlier call is stopped so it cannot hide this banner early.
+        if(bannerHideRoutine != null) {
+            StopCoroutine(bannerHideRoutine);
+            bannerHideRoutine = null;
+        }
+        if(bannerTime > 0f) {
+            bannerHideRoutine = StartCoroutine(HideBannerAfter(bannerTime));
+        }
 
         // The next banner is chosen now, so each call shows the app picked by the previous call;
         // with no eligible indices the same app stays.
@@ -128,5 +142,19 @@
 
         Debug.Log("Banner Image: " + bannerApp.id);
     }
+
+    public void HideBanner() {
+        if(bannerHideRoutine != null) {
+            StopCoroutine(bannerHideRoutine);
+            bannerHideRoutine = null;
+        }
+        bannerObject.SetActive(false);
+    }
+
+    private IEnumerator HideBannerAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+        bannerHideRoutine = null;
+        bannerObject.SetActive(false);
+    }
     #endregion
 }
